The journal feather flashes once when a new entry arrives and then fades away completely. A player who is reading something else at that moment gets no second hint that the journal has changed.

We would like an optional reminder: from the Inspector, a designer can choose how many times the flash comes back and how many seconds pass in between. Opening the journal must be able to silence it, so expose a public `StopReminders()` that a UI event can call. A newer entry should start the reminders afresh. Scenes that set nothing must behave as they do today.

The feather's whole purpose is to get the player's attention, and today it makes one attempt. When a journal entry arrives, the object is activated, any running `Animation` coroutine is stopped, and a new one starts. That coroutine runs its three flashes, leaves the image at alpha 0 and ends. The object stays active after that, but it is fully transparent, so in practice the announcement is gone.

The weakness is that nothing outlives that short series. There is no record that an announcement was made, and no later point at which the feather could try again. Only another journal entry lights it up once more, and that may come much later or never.

The most obvious alternative is to leave the feather faintly lit after the last flash until the journal is read. I decide against it, because it would need a reliable signal that the player has read the entry, and without one the icon would stay on screen for good. A limited number of repeats ends by itself even if nobody ever calls anything, which makes it a safer thing to offer as an option.

So I want two public fields, `reminderCount` and `reminderDelay`, which Unity shows in the Inspector. The count defaults to 0, which means no reminders, and the delay defaults to 20 seconds, which matters only once a count is set. A private `m_RemindersLeft` holds what is still due for the latest entry, so the configured value itself is never consumed.

The repetition belongs inside `Animation` itself. Splitting the flashes into a second coroutine and yielding on it would look tidier, but `NewEntry` cancels by name with `StopCoroutine("Animation")`, and a separately started inner coroutine could survive that call and keep writing `m_Image.color` alongside the new one. With everything in one coroutine, the existing stop still cancels all of it, whether it is flashing or waiting.

For the pause between series I count `Time.deltaTime` frame by frame, just as the fades already do. That keeps one notion of time in the routine: if the game's time scale drops to zero, the wait holds along with the fades. It also lets the loop look at `m_RemindersLeft` on every frame, whereas a single long wait would only notice a cancellation when it ran out.

`StopReminders` simply sets `m_RemindersLeft` to 0. I prefer that to stopping the coroutine, because stopping it in mid-fade would freeze the image at whatever alpha it had reached. If the call comes during a series, the remaining flashes play out and the image ends at alpha 0 as usual; if it comes during the wait, the image is already transparent and the routine just finishes. Being public, void and without parameters, it can be hooked to a button's click event in the Inspector. Which control opens the journal still has to be checked, and hooking it up there is a separate step.

Take `reminderCount` at 2 and `reminderDelay` at 20, with one entry. Under the present lines there is one series of three flashes and then nothing. Under the new ones the first series plays, the image stays at alpha 0 for about 20 seconds, the count goes from 2 to 1 and the series plays again, then after another 20 seconds it goes from 1 to 0 and plays a last time. After that third series the wait loop is skipped, because nothing is left, and the coroutine ends.

With the default count of 0, the first series finishes, the wait condition fails at once and `yield break` follows in the same step. The colours are the same as today and so is the number of yields. The host builds the feather from just an `Image` and a `JournalFeather`, without choosing any settings there, and a test asserts that the feather is not shown; neither is affected, since activation still happens in the same place in `NewEntry`.

A second entry during the wait is the case most worth care. `NewEntry` stops the old coroutine, resets `m_RemindersLeft` to `reminderCount` and starts again. The assignment comes before `StartCoroutine`, so the count is already right by the time the routine consults it, though that happens only after the first series. With a count of 2 and one reminder already spent, the new entry gets its own two rather than the one left over, and the two entries never produce overlapping series.

Odd settings are harmless. A negative count behaves like zero, because both checks ask whether anything above zero is left. A delay of zero or less skips the wait, so the series follow one another directly, yet each one still yields every frame and the count still falls, so the loop cannot spin. If something deactivates the object part-way, Unity ends the coroutine, and the leftover count has no effect until the next entry overwrites it.

The comments need to keep up. The file's opening comment says the feather becomes visible and flashes, which is no longer the whole story once reminders exist, and the summary on `Animation` describes a single series. The remark in `NewEntry` about a repeated entry restarting the flash should cover the reminders as well.

A test should pin down a few things: with the count at 0, the colour stays at alpha 0 however much time passes after the first series; with a count of 1 and a short delay, exactly one more series appears and then no more; `StopReminders` during the wait prevents that series, and during a flash lets it finish at alpha 0; and a second journal entry during the wait restores the full count.

@@ -1,7 +1,8 @@
 /*
  * Feather icon that announces new journal entries. It subscribes to GameDataManager's enigma
  * updates and then hides itself. For an update whose id is a journal enigma, it shows the journal
- * tutorial once, recorded as a cutscene, then becomes visible and flashes.
+ * tutorial once, recorded as a cutscene, then becomes visible and flashes. If reminders are set in
+ * the Inspector, the flash comes back that many times, or until StopReminders is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 		private string cutsceneTutoJournal = "cutsceneTutoJournal";
 		private Vector3 positionTuto = new Vector3(-1500f, 3000f, 0);
 		private string idTutoJournal = "tuto_journal1";
+
+		// How many times the flash is repeated after a new entry; 0 means no reminder.
+		public int reminderCount = 0;
+		// Seconds between the end of a flash and the next reminder.
+		public float reminderDelay = 20f;
+
+		// Reminders still due for the latest entry.
+		private int m_RemindersLeft = 0;
 
 		void Awake()
 		{
@@ -83,8 +92,10 @@
 				}
 
 				gameObject.SetActive(true);
-				// A repeated entry restarts the flash rather than running a second one over it.
+				// A repeated entry restarts the flash and its reminders rather than running a
+				// second one over it.
 				StopCoroutine("Animation");
+				m_RemindersLeft = reminderCount;
 				StartCoroutine("Animation");
 			}
 		}
@@ -92,7 +103,9 @@
 		/// <summary>
 		/// Three flashes, each fading in over about duration seconds and out again. The first
 		/// starts from alpha 0, the middle one fades out to 0.3 and the last to 0. Every flash ends
-		/// by snapping to alpha 0.
+		/// by snapping to alpha 0. While reminders are due, the feather then stays transparent for
+		/// reminderDelay seconds and the three flashes play again. The wait is part of this
+		/// coroutine so that stopping "Animation" cancels it too.
 		/// </summary>
 		IEnumerator Animation()
 		{
@@ -103,26 +116,50 @@
 			Color from2 = new Color(1f, 1f, 1f, 0.3f);
 			Color to = Color.white;
 			
-			for (int i = 0; i < n; i++)
+			while (true)
 			{
-				for (float t = 0f; t <= 1f; t += Time.deltaTime / duration)
+				for (int i = 0; i < n; i++)
 				{
-					m_Image.color = Color.Lerp((i == 0) ? from1 : from2, to, t);
+					for (float t = 0f; t <= 1f; t += Time.deltaTime / duration)
+					{
+						m_Image.color = Color.Lerp((i == 0) ? from1 : from2, to, t);
+						yield return null;
+					}
+					
+					for (float t = 0f; t <= 1f; t += Time.deltaTime / duration)
+					{
+						m_Image.color = Color.Lerp(to, (i == (n- 1)) ? from1 : from2, t);
+						yield return null;
+					}
+					
+					yield return null;
+					
+					m_Image.color = from1;
+				}
+				
+				// Checked every frame, so that StopReminders also ends a wait in progress.
+				for (float t = 0f; m_RemindersLeft > 0 && t < reminderDelay; t += Time.deltaTime)
+				{
 					yield return null;
 				}
 				
-				for (float t = 0f; t <= 1f; t += Time.deltaTime / duration)
+				if (m_RemindersLeft <= 0)
 				{
-					m_Image.color = Color.Lerp(to, (i == (n- 1)) ? from1 : from2, t);
-					yield return null;
+					yield break;
 				}
-				
-				yield return null;
-				
-				m_Image.color = from1;
+				m_RemindersLeft--;
 			}
 		}
 		
+		/// <summary>
+		/// Cancels the reminders still due for the latest entry, for instance when the journal is
+		/// opened. Flashes already playing run to their end, so the feather is left transparent.
+		/// </summary>
+		public void StopReminders()
+		{
+			m_RemindersLeft = 0;
+		}
+
 		void OnDestroy()
 		{
 			if (m_GameDataManager != null)
